Skill descriptions can only show the numbers that their description type passes to the template. The cooldown, the HP and MP cost, the attack range and the damage type sit in the same table row, but a translator who writes a name for one of them into a template gets an exception instead of a tooltip. Let any localized template use {CoolTime}, {SpendHp}, {SpendMp}, {AttackRage} and {DamageType}, whatever its type, and show the row's table values in the tooltip's color style. Templates that use none of these names must read exactly as they do today.

GetSkillDesc takes a localized template, falls back to the raw key when localization yields nothing, and then switches on the description type. Each case hands a fixed list of arguments to string.Format, as the comment above the switch says. What a tooltip can contain is therefore decided by the type, not by the person who writes the text. If a type does not pass a value, the template has no way to ask for it.

That is awkward for the plain values of the row. Cooldown, HP cost, MP cost and attack range are known to the object without any level or ability, yet a translator cannot place them. Typing a number into the text by hand works until the table is rebalanced, and then the tooltip is quietly wrong in every language.

A name in braces does not degrade gently either. string.Format accepts only numbered items, so a template such as "Deals {0}. Cooldown {CoolTime}s, {SpendMp} MP." raises a FormatException at the switch today. This also helps: as no working template can hold a bare {CoolTime}, giving that text a meaning takes nothing away from templates that already format properly.

One option is to append the new values as further numbered arguments in every case. I reject it because the argument lists differ in length, so cooldown would be {1} for one type and {6} for another, and every call in the switch would have to grow. More description types would be worse still, since each combination needs its own enum member, and that enum probably has to stay in step with the skill table.

Named tokens avoid both. A single step between the fallback and the switch replaces the names, and the numbered placeholders pass through untouched for string.Format to fill as before. The step has to come first, because string.Format would otherwise meet the name and throw. It also serves every description type at once, including ones that gain a case later.

Take that template with m_CoolTime 7.5 and m_SpendMp 40. Under the present lines it reaches string.Format as written and throws. With the new step it becomes "Deals {0}. Cooldown [a0acbd]7.5[ffffff]s, [66ccff]40[ffffff] MP." before the switch, and {0} is then filled by whichever case applies. A template of just "Deals {0}." contains none of the names and reaches the switch character for character as it does now.

Colors follow the existing habit of a bracketed hex tag before the value and the white tag after it. Cooldown uses colorTime, because it is a time like the buff durations. Costs and range get two colors of their own, declared next to colorBuffMax, so that they are not mistaken for damage or a buff maximum. The damage type carries no color, since it is a word inside a sentence and not a figure to pick out.

Cooldown and range are floats, so I format them with "0.##". A cooldown of 8 reads "8", 7.5 reads "7.5", and a stored value that is not quite exact does not spill a tail of digits into the tooltip. The decimal separator follows the current culture. The two costs are integers and are printed as they are, so a skill without an MP cost shows 0 if its template asks for one.

Escaped braces need care. A template holding "{{CoolTime}}" formats properly today and prints the literal text {CoolTime}. A plain string.Replace would find the name inside it and leave a single brace on each side of the value, and string.Format would then throw. So the replacement counts the opening braces directly before a match: an odd count means the name's own brace is the second half of an escaped pair, and the match is skipped. With "{{{CoolTime}}}" the count is two, so the value goes in and the outer pairs still print as literal braces.

An empty template is the other input to protect. The fallback can assign m_SkillDesc when that is itself null or empty, and searching a null string would raise a different exception from the one string.Format gives. The token step hands such a template straight back, so the switch sees what it sees now.

The damage type is handled slightly differently. Its name needs a localization lookup, which I only want when the template really contains {DamageType}; a missing key might otherwise be reported for skills that never mention it. If the lookup yields nothing, the enum name is shown, in the same spirit as the template falling back to its key. Localized names are assumed to contain no braces, which is worth a quick check in the text tables.

The values are the table values, and the comments say so. They do not move with the skill level, so the enhancement screen, which asks for the description at the next level, shows the same cooldown for both levels. If battle code shortens cooldowns through gear or levels, the tooltip will still state the base figure. That has to be checked with whoever writes the texts, but a base value is the honest one for this class to give.

Matching is exact, case included, and a misspelt name such as {Cooltime} still ends in the FormatException it causes today. I keep it that way because a loud failure is easier to find than a tooltip with a stray brace in it. The signature of GetSkillDesc stays the same, so the screens that pass an ability and a level need no attention. The class summary and the comment on GetSkillDesc now mention the names, since that is where someone writing a template would look.

Tests should fix a few points. Each of the five names is replaced with its row value, also when it occurs twice in one template. A template with only numbered placeholders gives the same text as before. "{{CoolTime}}" still prints as a literal, and the triple-brace form prints the value inside braces. It is also worth running one template under two different description types, since independence from the type is the whole purpose.

@@ -5,7 +5,9 @@
  * records' prefabs and keeps it in the non-saved m_ApplySkillRage. GetSkillDesc fills the
  * localized description template with level-scaled damage from GetDamage, AD and AP bonuses from
  * the caller's ability object, and buff names, durations and maximums from the private helpers,
- * each wrapped in color tags. Static helpers give enhancement costs that grow linearly with level.
+ * each wrapped in color tags. Named tokens such as {CoolTime} in a template are replaced with the
+ * row's own values for every description type. Static helpers give enhancement costs that grow
+ * linearly with level.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,16 @@
 	public float m_ApplySkillRage = 0f;
 
 	/// <summary>
+	/// Names a localized description template may hold next to its numbered placeholders. They are
+	/// matched exactly, including case, and FillDescTokens puts the row's values in their place.
+	/// </summary>
+	private const string DESC_TOKEN_COOL_TIME = "{CoolTime}";
+	private const string DESC_TOKEN_SPEND_HP = "{SpendHp}";
+	private const string DESC_TOKEN_SPEND_MP = "{SpendMp}";
+	private const string DESC_TOKEN_ATTACK_RAGE = "{AttackRage}";
+	private const string DESC_TOKEN_DAMAGE_TYPE = "{DamageType}";
+
+	/// <summary>
 	/// Builds a new three-element array from the three mecanim fields on each read, so callers get
 	/// a fresh copy every time.
 	/// </summary>
@@ -332,6 +344,9 @@
 	/// Builds the tooltip text for the skill at a level; ability may be null, in which case the
 	/// stat ratio stays 1 and the AD and AP bonuses stay 0. The color strings are bracketed hex
 	/// tags, and the ones with "+" put a literal plus sign before the bonus number.
+	/// Besides the numbered placeholders of its description type, a template may use {CoolTime},
+	/// {SpendHp}, {SpendMp}, {AttackRage} and {DamageType}; these show the plain table values and
+	/// do not depend on the level or the ability.
 	/// </summary>
 	public string GetSkillDesc(NAbilityBase ability, int skillLevel)
 	{
@@ -353,6 +368,10 @@
 		string colorBuffName = "[ffff00]";
 		//색: 진한 주황색
 		string colorBuffMax = "[ff7800]";
+		//색: 하늘색
+		string colorCost = "[66ccff]";
+		//색: 연보라색
+		string colorRange = "[c8a2ff]";
 
 		//job ratio
 		float skillStatRatio = 1f;
@@ -383,6 +402,10 @@
 			string skillDesc = NUtil.Localize(m_SkillDesc);
 			if(string.IsNullOrEmpty(skillDesc))
 				skillDesc = m_SkillDesc;
+
+			// The named tokens have to go first: string.Format knows only numbered placeholders
+			// and throws on a name, which is also what happens to a misspelt token.
+			skillDesc = FillDescTokens(skillDesc, colorTime, colorCost, colorRange, colorWhite);
 			
 			// Each case passes a fixed argument list to string.Format, so the template's
 			// placeholders {0}, {1}, … must match that order; an index past the last argument
@@ -624,6 +647,68 @@
 		return retDesc;
 	}
 	
+	/// <summary>
+	/// Replaces the named tokens in a description template with this row's table values. Numbered
+	/// placeholders are left for string.Format, and a template without tokens comes back
+	/// unchanged.
+	/// </summary>
+	private string FillDescTokens(string skillDesc, string colorTime, string colorCost, string colorRange, string colorEnd)
+	{
+		if(string.IsNullOrEmpty(skillDesc))
+			return skillDesc;
+
+		// At most two decimals and no trailing zeros: 8 is shown as "8", 7.5 as "7.5".
+		skillDesc = ReplaceDescToken(skillDesc, DESC_TOKEN_COOL_TIME,
+			colorTime + ((float)m_CoolTime).ToString("0.##") + colorEnd);
+		skillDesc = ReplaceDescToken(skillDesc, DESC_TOKEN_ATTACK_RAGE,
+			colorRange + ((float)m_AttackRage).ToString("0.##") + colorEnd);
+		skillDesc = ReplaceDescToken(skillDesc, DESC_TOKEN_SPEND_HP,
+			colorCost + ((int)m_SpendHp).ToString() + colorEnd);
+		skillDesc = ReplaceDescToken(skillDesc, DESC_TOKEN_SPEND_MP,
+			colorCost + ((int)m_SpendMp).ToString() + colorEnd);
+
+		// The name is localized only when the template asks for it; without a localized text the
+		// enum name is shown.
+		if(skillDesc.Contains(DESC_TOKEN_DAMAGE_TYPE))
+		{
+			string damageTypeName = NUtil.Localize("DamageType_" + m_DamageType.ToString());
+			if(string.IsNullOrEmpty(damageTypeName))
+				damageTypeName = m_DamageType.ToString();
+
+			skillDesc = ReplaceDescToken(skillDesc, DESC_TOKEN_DAMAGE_TYPE, damageTypeName);
+		}
+
+		return skillDesc;
+	}
+
+	/// <summary>
+	/// Replaces every occurrence of a token except escaped ones: "{{CoolTime}}" is literal text
+	/// for string.Format and has to stay as it is.
+	/// </summary>
+	private static string ReplaceDescToken(string desc, string token, string value)
+	{
+		int index = desc.IndexOf(token, StringComparison.Ordinal);
+		while(index >= 0)
+		{
+			// An odd number of braces in front means the token's own brace completes an escaped
+			// pair.
+			int braceCount = 0;
+			while(index - braceCount > 0 && desc[index - braceCount - 1] == '{')
+				++braceCount;
+
+			int next = index + token.Length;
+			if(braceCount % 2 == 0)
+			{
+				desc = desc.Substring(0, index) + value + desc.Substring(next);
+				next = index + value.Length;
+			}
+
+			index = desc.IndexOf(token, next, StringComparison.Ordinal);
+		}
+
+		return desc;
+	}
+
 	/// <summary>
 	/// Base damage grows by 10% of m_Damage for each level above 1 and is floored: m_Damage 95 at
 	/// level 4 gives 95 × 1.3 = 123.5, returned as 123.
